The arrow buttons on the integer spinbox always move the value by exactly one. With the default range of 0 to 32767, crossing any real distance takes an impractical number of clicks. An owner should be able to choose a larger step through a Step property, with 1 remaining the default so existing spinboxes behave as before.

Steps are counted from the minimum. After a click stops short at the maximum, clicking back should return to the usual values. A step below 1 counts as 1. However large the step or range, a click must never jump to the opposite end.

The two click handlers hard-code the distance: one does Value++, the other Value--. Nothing an owner can set influences that. The constructor gives the control a default upper bound of 0x7fff, so the range it starts with is far wider than single clicks can sensibly cover. The missing piece is one setting, the step, and the handlers are the only place where it matters.

The simplest version would be Value += Step and Value -= Step. I don't want that, because it loses its place at the upper bound. Take a minimum of 1, a maximum of 20 and a step of 8. Going up gives 1, 9, 17 and then 20, since 25 is out of range. Subtracting 8 from 20 gives 12, then 4, then 1, so the way down visits different numbers from the way up. For a control whose point is to land on regular values, that is irritating.

So I treat the step as a set of stops that start at MinimumValue and lie Step apart. Up goes to the next stop above the current value, down to the next stop below. In the example, down from 20 now lands on 17, then 9, then 1. The same rule covers a value the owner has assigned between stops: from 5, up gives 9 and down gives 1. The alternative of counting from zero would give 8 and 16 here and make the minimum itself an odd one out, so the minimum is the better base.

The calculation takes the offset from the minimum and the remainder of that offset by the step. Subtracting the remainder gives the stop at or below the value. Up adds one step to that. Down subtracts a step only when the remainder is zero, because otherwise the stop below has already been reached. For 20 the offset is 19 and the remainder 3, which leaves 16, or 17 once the minimum is added back.

The remainder can be negative, because MinimumValue is a plain auto-property and setting it does not touch the stored value. A fresh control holds 0, and the mixer channel editor in ZTrack sets the minimum to 1, so there can be a moment when the value sits under its bound. C# keeps the sign of the dividend, so I add one step when the remainder is below zero. With a value of 0, a minimum of 1 and a step of 8, up then targets 1 rather than skipping to 9.

With a step of 1 every remainder is zero, so up targets the value plus one and down the value minus one, which is what the handlers assign today. That holds for values outside the bounds too: 0 under a minimum of 1 still goes up to 1. The mixer channel editor never sets a step, so it keeps its present behaviour. I still assign the result through Value, so the clamping that the comment in the up handler mentions stays in charge of the bounds, and that comment remains true.

There is one deliberate difference at the edge of int. If an owner sets MaximumValue to int.MaxValue and the value is there, Value++ in ordinary unchecked arithmetic wraps to int.MinValue, and the clamp then drops it to the minimum. One click up sends the control to the bottom. A bigger step would make such wraparound reachable from much further away, so I do the arithmetic in long and limit the result to the int range before assigning it. The click then stays at int.MaxValue, and the mirrored case at int.MinValue stays put as well.

A step of zero would divide by zero, and a negative one would turn the arrows around. I could throw, but the control already treats out-of-range values by clamping them, so raising anything below 1 to 1 fits better. Setting the step leaves the current value alone; moving it onto a stop at that point would change a value nobody clicked on, with the owner possibly still halfway through its setup. The constructor sets the default of 1 next to the default upper bound.

The stop calculation belongs in one private method that takes the direction, because the two handlers need the same offset and remainder and differ only at the end. The handlers keep their own checks on OnValueChanged, so when the event fires is not affected. The class summary should mention the step, since it is now part of what the control offers.

Tests should pin the sequence 1, 9, 17, 20 and back through 17, 9, 1, and both directions from 5. They should also cover the default step against plain plus and minus one, including a value of 0 under a minimum of 1. Steps of 0 and -3 should read back as 1. The last case is up at int.MaxValue with that as the maximum, which must stay where it is.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Integer up/down control, with a display spanning both rows and arrow buttons in a 26-wide
-    /// column.
+    /// column. The arrows move the value between stops that lie Step apart.
     /// </summary>
     public class IntegerSpinbox : Grid
     {
@@ -16,6 +16,24 @@
 
         public int MaximumValue { get; set; }
         public int MinimumValue { get; set; }
+
+        private int mStep;
+
+        /// <summary>
+        /// Distance between the values the arrow buttons stop at, counted from MinimumValue.
+        /// Anything below 1 is taken as 1. Setting it leaves Value as it is.
+        /// </summary>
+        public int Step
+        {
+            get
+            {
+                return mStep;
+            }
+            set
+            {
+                mStep = value < 1 ? 1 : value;
+            }
+        }
 
         public int Value
         {
@@ -86,6 +104,7 @@
 
             // Default range is 0..32767 until the owner sets its own bounds.
             MaximumValue = 0x7fff;
+            Step = 1;
             Value = 0;
         }
 
@@ -98,7 +117,7 @@
         {
             // Clicking up at the maximum still raises OnValueChanged with the unchanged, clamped
             // value.
-            Value++;
+            Value = NextStop(true);
 
             if (OnValueChanged != null)
             {
@@ -106,9 +125,43 @@
             }
         }
 
+        /// <summary>
+        /// Finds the nearest stop above or below Value, not yet clamped into Minimum..Maximum.
+        /// </summary>
+        private int NextStop(bool up)
+        {
+            // Calculated as long, so that a large step cannot wrap around to the other end.
+            long offset = (long)Value - MinimumValue;
+            long remainder = offset % Step;
+
+            if (remainder < 0)
+            {
+                // Value can lie below MinimumValue when the bound was set after it.
+                remainder += Step;
+            }
+
+            long stop = MinimumValue + offset - remainder;
+
+            if (up)
+            {
+                stop += Step;
+            }
+            else if (remainder == 0)
+            {
+                stop -= Step;
+            }
+
+            if (stop > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return stop < int.MinValue ? int.MinValue : (int)stop;
+        }
+
         private void ButtonDown_Click(object sender, EventArgs e)
         {
-            Value--;
+            Value = NextStop(false);
 
             if (OnValueChanged != null)
             {
